FAQ categories carry an order number and an active flag, but nothing says how the two decide what a visitor sees. Order numbers may repeat, so two categories with the same number have no defined sequence and can swap places between page loads. Each page also has to remember to leave out inactive categories by itself. We want one shared way to get categories in display order: active only by default, inactive included on request, ties always resolved the same way. It should work on database queries and on lists already loaded. Stored data and existing callers must be unaffected.

The category class says plainly that Order is indexed but may repeat, and it stops there. Order is a plain integer, so nothing prevents two categories from both holding 1. A query that sorts on Order alone leaves the sequence of those two to the database, which is free to return them either way round. IsActive has a similar gap: it is described only by its label, and no rule here says that an inactive category stays off the page.

I want the rule to live next to the two properties it is made of. Elsewhere in the program the categories are exposed as a DbSet, and a view model holds them as a List of FaqCategory, so both shapes matter. If each page writes its own filter and sort, one of them will probably forget the tie-breaker or the active check, and the pages will then disagree about the same data.

For the tie-breaker I choose ID. It is the primary key, so no two saved rows share it, and sorting by Order and then by ID gives a complete sequence. CreatedAt would read naturally too, but two categories can carry the same creation time, which only moves the problem. Making Order unique would also settle ties, but it changes the schema, could fail on data that already holds repeats, and would make swapping two categories awkward. The comment explicitly permits repeats, so I respect that.

The main form takes and returns an IQueryable. The filter and both sort keys are simple property accesses, which Entity Framework Core can translate, so the database does the work and a page can still add an Include or paging afterwards. Implementing a comparison interface on the class would be the other obvious route, but it helps only after the rows are in memory, and it has no natural place for the active filter.

For categories already loaded I add an overload that accepts any IEnumerable and returns a new List. It hands the work to the query form through AsQueryable, so the rule exists once. A DbSet satisfies both parameter types, but IQueryable is the more specific one, so overload resolution picks the query form and does not pull the whole table into memory by accident. The source list is not reordered, which matters if the caller still uses it.

Take three categories: ID 7 with Order 1, ID 3 with Order 1, both active, and ID 5 with Order 0, inactive. Today, sorting them by Order puts 5 first and leaves 7 and 3 in whichever sequence they arrive, and 5 appears unless the page filters it. With the shared rule the default result is 3, 7 every time. Asking for inactive ones as well gives 5, 3, 7, which is what a management screen would want.

A few edges are worth settling. An empty source gives an empty result. Unsaved categories all have ID 0, so the key cannot separate them; in memory the LINQ sort is stable and keeps them in the sequence given, which is good enough for a preview. A null source fails with the argument exception LINQ itself raises, and I see no reason to add another check. Neither method is a property, so the table mapping gains no column and no migration is needed. I import System.Linq explicitly so the file does not lean on a project setting for it.

The comments on the class, on Order and on IsActive should state the rule, since that is where someone setting those values looks. Tests should pin the tie on Order resolving by ID from both starting sequences, the inactive category missing by default and present on request, and the source list staying as it was. One test against a real provider should confirm that the query form translates. Existing pages keep their present behaviour until they call this, so moving them over is a separate step.

@@ -7,12 +7,14 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace belmerel.Models.Page.Faq
 {
     /// <summary>
     /// The unique index makes the database reject a second category with the same Code, so a
-    /// duplicate fails at save time. Order is indexed but may repeat.
+    /// duplicate fails at save time. Order is indexed but may repeat, so sorting by it alone leaves
+    /// ties undefined; use InDisplayOrder to get the sequence in which categories are shown.
     /// </summary>
     [Table("FaqCategory")]
     [Index(nameof(Code), IsUnique = true, Name = "IX_FaqCategory_Code")]
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// 순서
+        /// Lower values are shown first. InDisplayOrder puts categories that share a value in
+        /// ascending ID order.
         /// </summary>
         [Required]
         [DisplayName("순서")]
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// 사용 여부
+        /// InDisplayOrder leaves out inactive categories unless the caller asks for them.
         /// </summary>
         [Required]
         [DisplayName("사용 여부")]
@@ -86,5 +91,32 @@
         [Comment("등록 일시")]
         [DataType(DataType.DateTime)]
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Narrows a query to the categories to show and sorts them by Order, then by ID, so that
+        /// equal Order values always come out in the same sequence. The database does the work.
+        /// </summary>
+        /// <param name="categories">Query to filter and sort.</param>
+        /// <param name="includeInactive">True to keep categories whose IsActive is false.</param>
+        public static IQueryable<FaqCategory> InDisplayOrder(IQueryable<FaqCategory> categories, bool includeInactive = false)
+        {
+            if (!includeInactive)
+            {
+                categories = categories.Where(c => c.IsActive);
+            }
+
+            return categories.OrderBy(c => c.Order).ThenBy(c => c.ID);
+        }
+
+        /// <summary>
+        /// Applies the same rule to categories that are already loaded. Returns a new list and
+        /// leaves the source as it is.
+        /// </summary>
+        /// <param name="categories">Loaded categories to filter and sort.</param>
+        /// <param name="includeInactive">True to keep categories whose IsActive is false.</param>
+        public static List<FaqCategory> InDisplayOrder(IEnumerable<FaqCategory> categories, bool includeInactive = false)
+        {
+            return InDisplayOrder(categories.AsQueryable(), includeInactive).ToList();
+        }
     }
 }
